Starting an asynchronous save of a catalog box without giving a location writes the file, but the box does not take over the gate that wrote it, as it does after the matching synchronous save. The box can therefore keep an old gate, or none, beside a file another gate has just written. Please make the asynchronous save to the box's own location leave the box as the synchronous one does, by the time completion is announced. A box with no location, or an unsuitable one, should also get the synchronous call's error, still delivered through the completed event. Saving to an explicitly given location must stay as it is.

There are two ways to save a box where it already lives. The synchronous SaveCatalog with only a box checks the box's location, writes, and then assigns the gate; its comment says that the gate is assigned only after the write returns, so that a failed save leaves the previous gate in place. SaveCatalogAsync with only a box looks like the same operation on a worker thread, but it does not keep that promise.

The cause is the way the asynchronous overload delegates. It reads catalogBox.Location and hands it to the overload that takes an explicit location. From there on nobody knows that the location was the box's own. The worker calls the two-argument SaveCatalog, which ends with the write and leaves the box's gate alone. That is right for an export, where the file is only a copy, and wrong for a save in place.

Take a box whose Gate is null and whose Location is a FileLocation for notes.xml. Under the present lines the synchronous call leaves Gate set to the gate that did the writing, while the asynchronous call raises SaveCatalogCompleted without an error and Gate is still null. Under the new lines Gate is that gate in both cases. If the box starts with some other gate, the present asynchronous call leaves that stale gate beside a file it did not write, and a later save that trusts the box's gate would probably go through the wrong one.

The error for an unusable location drifts for the same reason. With Location null, the synchronous call throws an ArgumentException saying "The catalog does not have a location to be saved to." and names catalogBox as the parameter. The asynchronous call passes that null on as if the caller had supplied it, so the complaint is probably about a location argument the caller never gave. I want both calls to report the same thing, so I move the two location checks into a small GetOwnLocation helper with their texts unchanged, and use it from both.

The simplest repair would be to have the worker call the one-argument SaveCatalog. I decide against it for two reasons. It would read catalogBox.Location again on the worker, perhaps after the caller has changed it, so the file could land somewhere other than the location reported in the completed event. It would also assign Gate on a thread-pool thread, while the completed event is deliberately raised on the calling thread's context. A box may well be bound to a user interface, so its properties are better changed there too.

Instead both asynchronous overloads go through one private StartSave, which takes the box, the location captured at the call and an inPlace flag. The worker uses the flag to choose between checking the box's own location and writing to it, or calling the two-argument SaveCatalog exactly as today. I prefer a flag to a second copy of the worker body, because the error capture and the event arguments are the same for both and ought to stay the same.

The gate is assigned inside the callback passed to PostOperationCompleted, just before OnSaveCatalogCompleted. That order matters: a handler of the event should already find the box in its final state. Since OnSaveCatalogCompleted is virtual, placing the assignment outside it also means that a derived gate overriding it without calling the base cannot lose the assignment. When error is not null the assignment is skipped, which keeps the rule that a failed save leaves the previous gate alone.

One case exists only for the asynchronous form. Between the call and the completion the box may be given a new location, for example by a save under another name. If a slow save to first.xml then finishes after the box has moved to second.zip, assigning this gate would pair it with a location it does not belong to. So the callback compares the box's current location with the captured one and assigns only when they are equal. I use object.Equals, so two equal location objects count as the same place if the type defines equality, and otherwise only the same instance does.

For callers, the signatures stay as they are, a null box still throws ArgumentNullException straight from the one-argument call, and errors about the location still arrive through the event. What changes is the box's gate after a successful save in place, and the exception reported for a location that is missing or not a FileLocation. The concrete gates such as XmlGate and GzipGate supply only the file reading and writing, their name and default extension, and whether they can load and save, so they need no adjustment.

Tests should use a small gate with a controllable OnFileSave. They should pin that the gate is already set when the completed handler runs, that it is untouched after a write that throws, and that it is untouched when the location changes while the write is held up. A box without a location should yield the same exception type and message from both calls, and a save with an explicit location should still leave the gate as it was.

@@ -109,13 +109,7 @@
             if (catalogBox == null)
                 throw new System.ArgumentNullException("catalogBox");
 
-            if (catalogBox.Location == null)
-                throw new System.ArgumentException("The catalog does not have a location to be saved to.", "catalogBox");
-
-            if (!(catalogBox.Location is FileLocation))
-                throw new System.ArgumentException("The store location specified by the catalog is not a 'FileLocation' instance.");
-
-            FileLocation fileLocation = (FileLocation)catalogBox.Location;
+            FileLocation fileLocation = GetOwnLocation(catalogBox.Location);
 
             // The gate is assigned only after the write returns, so a failed save leaves the box's
             // previous gate in place.
@@ -146,6 +140,20 @@
             Save(catalogBox.Catalog, fileLocation);
         }
 
+        /// <summary>
+        /// Checks the location a box carries itself, for the saves that are given no other one.
+        /// </summary>
+        private static FileLocation GetOwnLocation(IStoreLocation ownLocation)
+        {
+            if (ownLocation == null)
+                throw new System.ArgumentException("The catalog does not have a location to be saved to.", "catalogBox");
+
+            if (!(ownLocation is FileLocation))
+                throw new System.ArgumentException("The store location specified by the catalog is not a 'FileLocation' instance.");
+
+            return (FileLocation)ownLocation;
+        }
+
         private void Save(AzzCatalog catalog, FileLocation fileLocation)
         {
             try
@@ -188,18 +196,32 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Saves to the box's own location on a worker thread. As with SaveCatalog, the box takes
+        /// this gate after a successful write; that happens before SaveCatalogCompleted is raised.
+        /// </summary>
         public void SaveCatalogAsync(CatalogBox catalogBox)
         {
             if (catalogBox == null)
                 throw new System.ArgumentNullException("catalogBox");
 
-            SaveCatalogAsync(catalogBox, catalogBox.Location);
+            StartSave(catalogBox, catalogBox.Location, true);
         }
 
         /// <summary>
         /// Saves on a worker thread; SaveCatalogCompleted is raised on the calling thread's context.
+        /// The box keeps its own gate and location.
         /// </summary>
         public void SaveCatalogAsync(CatalogBox catalogBox, IStoreLocation storeLocation)
+        {
+            StartSave(catalogBox, storeLocation, false);
+        }
+
+        /// <summary>
+        /// Runs both kinds of async save. inPlace is true when storeLocation is the box's own
+        /// location, read at the time of the call.
+        /// </summary>
+        private void StartSave(CatalogBox catalogBox, IStoreLocation storeLocation, bool inPlace)
         {
             AsyncOperation asyncOperation = AsyncOperationManager.CreateOperation(storeLocation);
 
@@ -208,7 +230,10 @@
                 Exception error = null;
                 try
                 {
-                    SaveCatalog(catalogBox, storeLocation);
+                    if (inPlace)
+                        Save(catalogBox.Catalog, GetOwnLocation(storeLocation));
+                    else
+                        SaveCatalog(catalogBox, storeLocation);
                 }
                 catch (Exception ex)
                 {
@@ -216,7 +241,15 @@
                 }
 
                 var e = new SaveCatalogCompletedEventArgs(catalogBox, error, false, storeLocation);
-                asyncOperation.PostOperationCompleted(args => OnSaveCatalogCompleted((SaveCatalogCompletedEventArgs)args), e);
+                asyncOperation.PostOperationCompleted(args =>
+                {
+                    // A box that was moved during the write keeps its gate, because this one
+                    // does not belong to the new location.
+                    if (inPlace && error == null && object.Equals(catalogBox.Location, storeLocation))
+                        catalogBox.Gate = this;
+
+                    OnSaveCatalogCompleted((SaveCatalogCompletedEventArgs)args);
+                }, e);
             });
         }
 
